The engine's data objects carry timestamps, but callers that want to know how long something has lasted must do the arithmetic themselves, and a session's duration comes only as display text. Let callers ask, for any moment they supply, how old a session, send receipt, message or log entry is, how long a session has been connected or in its current state, and how long an ungrouped session has left. A time never recorded must give no answer rather than a huge one, and results must never be negative. Existing properties must stay as they are.

The types here are what the engine hands to its callers, and they are generous with points in time: a session snapshot has CreatedAt, UngroupedExpiresAt and LastStateChangedAt. What they do not offer is any distance between such a point and a moment of interest. Whoever wants to say that a session has sat in its state for ten minutes has to take the raw value and subtract.

The one value that looks like an elapsed time is Duration, and it does not help. Its comment says that both it and LastActivity are preformatted display text, and its default is the placeholder "--:--:--". A caller that wants to compare the connected time with a threshold would have to parse text that may not be a time at all. The measurable source is ConnectedAt, so the connected time should be derived from that.

Subtraction looks trivial, but it has two traps. CreatedAt and LastStateChangedAt are plain DateTimeOffset properties without required, so a creator that omits them leaves the type's default, the first instant of year 1. Subtracting that from a present-day moment gives an age of roughly two thousand years, which passes every "longer than" check. The other trap is a moment slightly earlier than the timestamp, which gives a negative span.

I want those two rules settled once, beside the data, instead of in each consumer. The agent coordinator already copies LastStateChangedAt and ConnectionGeneration off the snapshot, so there is at least one caller that reasons about when a state began. Others probably do too, and I would check them later for hand-written subtraction, but none of them has to change for this to work.

The main design choice is where the current moment comes from. The header says timestamps come from RuntimeClock, so reading that clock inside each calculation is the obvious alternative. I prefer to have the caller pass the moment. A snapshot is a frozen view, and a report that shows a session's age, its connected time and its state age should measure all three against the same instant. Reading the clock on each call would make them drift apart slightly and would make exact tests harder.

The second choice is methods over derived properties. A property cannot take the moment as an argument, which nearly decides it. There is another reason: these objects probably get serialized on their way to remote callers, and a new public property would then turn up as a new field in that output. Methods leave the serialized shape alone. For SendReceipt, which is a record, a method also takes no part in value equality.

I use one name, AgeAt, wherever the question is simply how old the object is: the session, the receipt, the message and the log entry. The snapshot gets three more specific questions, ConnectedTimeAt, StateAgeAt and UngroupedTimeLeftAt. Each returns TimeSpan?, with null meaning that there is nothing to measure from. Zero would be the wrong signal there, because a session that has just connected legitimately has a connected time of zero.

The shared arithmetic goes into a small internal static class, RuntimeElapsed, with Since for ages and Until for the remaining time. Since takes a nullable start, so an absent ConnectedAt and an ordinary CreatedAt go through the same path. It treats both null and the default DateTimeOffset as never recorded. Until only has to treat null as no deadline, because UngroupedExpiresAt is nullable and an unset one is therefore already null.

Take a snapshot whose LastStateChangedAt is 10:00:00 at offset +08:00, asked about 02:05:30 UTC on the same date. Today the snapshot yields only the timestamp. With StateAgeAt the answer is five minutes and thirty seconds, because DateTimeOffset subtraction compares instants and the two offsets cancel out. Asked about 01:59:00 UTC, one minute before the change, the answer is zero instead of minus one minute.

Now take a snapshot whose creator never sets LastStateChangedAt. Direct subtraction today gives a span of more than seven hundred thousand days, and a check such as "in this state for more than an hour" succeeds by accident. StateAgeAt returns null, and a lifted comparison of null with an hour is false, so the accidental match goes away without the caller having to know about the default value.

For the expiry, suppose UngroupedExpiresAt is 12:00:00 and the moment is 11:45:00 at the same offset: the time left is fifteen minutes. At exactly 12:00:00 it is zero, and at 12:10:00 it is still zero. If the expiry is null the result is null. I deliberately do not consult Pinned here. Whether pinning exempts a session is a policy question for the code that expires sessions, and this method should only report on the stored deadline.

A similar restraint applies to ConnectedTimeAt. It measures from ConnectedAt and does not look at State. If the engine leaves ConnectedAt in place after a disconnect, the method keeps counting from it, so whether it is cleared still has to be checked in the code that builds snapshots. Comparing State with particular strings here would tie a data type to a vocabulary that it does not define, so the comment on the method says plainly what it measures from.

The header comment needs attention as well. It claims that none of the types has behaviour beyond default values and derived properties, which stops being true. I reword it to name the time measurement and to state that this measurement never reads the clock itself. The comment above LastActivity and Duration also gains a pointer to the measurable counterpart, since that is where a reader looking for the connected time is likely to land first.

Tests should pin the two rules through the public methods: an unset CreatedAt or LastStateChangedAt gives null, a null ConnectedAt gives null, and a moment before the start gives zero. One case should mix offsets to show that instants are compared. The expiry needs a case before, at and after the deadline, plus one without a deadline. For the receipt, the message and the log entry, one ordinary case each is enough to prove that AgeAt is wired to the right timestamp.

@@ -1,8 +1,10 @@
 /*
  * Holds the plain data objects passed between the engine and its callers: a session state
  * snapshot, its subscription rows, an outgoing send request and the receipt returned for it, an
- * in-memory message, a log entry and an error shape. None of these types has behaviour beyond
- * default values and derived properties. Timestamps come from RuntimeClock, or from a TimeProvider
+ * in-memory message, a log entry and an error shape. Beyond default values and derived properties,
+ * their only behaviour is measuring how far a stored timestamp lies from a moment the caller
+ * passes in; that measurement never reads the clock itself.
+ * Timestamps come from RuntimeClock, or from a TimeProvider
  * passed to RuntimeMessage's internal constructor.
  */
 using System;
@@ -39,8 +41,26 @@
 
     public DateTimeOffset CreatedAt { get; init; }
 
+    /// <summary>
+    /// Time from CreatedAt to the given moment. Null when CreatedAt was never set, and zero when
+    /// the moment lies before it.
+    /// </summary>
+    public TimeSpan? AgeAt(DateTimeOffset moment)
+    {
+        return RuntimeElapsed.Since(CreatedAt, moment);
+    }
+
     public DateTimeOffset? UngroupedExpiresAt { get; init; }
 
+    /// <summary>
+    /// Time left from the given moment until UngroupedExpiresAt. Null when no expiry is set, and
+    /// zero once the expiry is reached. Only the stored deadline counts; Pinned is not consulted.
+    /// </summary>
+    public TimeSpan? UngroupedTimeLeftAt(DateTimeOffset moment)
+    {
+        return RuntimeElapsed.Until(UngroupedExpiresAt, moment);
+    }
+
     public bool Pinned { get; init; }
 
     public bool IsEphemeral { get; init; }
@@ -49,12 +69,22 @@
 
     /// <summary>
     /// Both values are preformatted display text, so "--" and "--:--:--" are placeholders rather
-    /// than parsed values.
+    /// than parsed values. ConnectedTimeAt gives the connected time as a value that can be
+    /// compared.
     /// </summary>
     public string LastActivity { get; init; } = "--";
 
     public string Duration { get; init; } = "--:--:--";
 
+    /// <summary>
+    /// Time from ConnectedAt to the given moment. Null when ConnectedAt is not set, and zero when
+    /// the moment lies before it. State is not consulted.
+    /// </summary>
+    public TimeSpan? ConnectedTimeAt(DateTimeOffset moment)
+    {
+        return RuntimeElapsed.Since(ConnectedAt, moment);
+    }
+
     public string? ClientId { get; init; }
 
     public string? Username { get; init; }
@@ -108,6 +138,15 @@
     public long ConnectionGeneration { get; init; }
 
     public DateTimeOffset LastStateChangedAt { get; init; }
+
+    /// <summary>
+    /// How long the session has been in its current State at the given moment, measured from
+    /// LastStateChangedAt. Null when that was never set, and zero when the moment lies before it.
+    /// </summary>
+    public TimeSpan? StateAgeAt(DateTimeOffset moment)
+    {
+        return RuntimeElapsed.Since(LastStateChangedAt, moment);
+    }
 
     public long SubscriptionGeneration { get; init; }
 
@@ -213,6 +252,15 @@
     public string InteractionId { get; init; } = string.Empty;
 
     public string CorrelationId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Time from SentAt to the given moment, for example the arrival of a reply. Null when SentAt
+    /// holds no real time, and zero when the moment lies before it.
+    /// </summary>
+    public TimeSpan? AgeAt(DateTimeOffset moment)
+    {
+        return RuntimeElapsed.Since(SentAt, moment);
+    }
 }
 
 public sealed class RuntimeMessage
@@ -249,6 +297,15 @@
     public required string Direction { get; init; }
 
     public DateTimeOffset Timestamp { get; init; }
+
+    /// <summary>
+    /// Time from Timestamp to the given moment. Null when Timestamp was overwritten with the
+    /// default value, and zero when the moment lies before it.
+    /// </summary>
+    public TimeSpan? AgeAt(DateTimeOffset moment)
+    {
+        return RuntimeElapsed.Since(Timestamp, moment);
+    }
 }
 
 public sealed class LogRecord
@@ -299,6 +356,50 @@
     /// 0.
     /// </summary>
     public int Length => PayloadBytes.Length;
+
+    /// <summary>
+    /// Time from Timestamp to the given moment. Null when Timestamp was overwritten with the
+    /// default value, and zero when the moment lies before it.
+    /// </summary>
+    public TimeSpan? AgeAt(DateTimeOffset moment)
+    {
+        return RuntimeElapsed.Since(Timestamp, moment);
+    }
+}
+
+/// <summary>
+/// Shared rules for measuring a stored timestamp against a moment chosen by the caller. Instants
+/// are compared, so the two values may carry different offsets. No result is ever negative.
+/// </summary>
+internal static class RuntimeElapsed
+{
+    /// <summary>
+    /// Time that has passed since start. A null or default start counts as never recorded and
+    /// gives null, not an age reaching back to year 1.
+    /// </summary>
+    internal static TimeSpan? Since(DateTimeOffset? start, DateTimeOffset moment)
+    {
+        if (start is not { } began || began == default(DateTimeOffset))
+        {
+            return null;
+        }
+
+        return moment <= began ? TimeSpan.Zero : moment - began;
+    }
+
+    /// <summary>
+    /// Time that remains until deadline. A null deadline gives null, and one that has been reached
+    /// gives zero.
+    /// </summary>
+    internal static TimeSpan? Until(DateTimeOffset? deadline, DateTimeOffset moment)
+    {
+        if (deadline is not { } ends)
+        {
+            return null;
+        }
+
+        return ends <= moment ? TimeSpan.Zero : ends - moment;
+    }
 }
 
 /// <summary>
